The firmware update manager can compare a memory area with the update file, but it forgets the outcome at once. When the time comes to activate, nothing in it tells whether every area sent to the device was compared, or whether one of them failed. Callers must keep that record themselves, and a forgotten area goes unnoticed.

The manager should be able to say whether activation is reasonable and which areas stand in the way, show how each area stands, and let a caller start over after an aborted run. Existing calls must behave and write exactly as they do today.

VerifyData fetches one segment from the update file, compares it with BinaryDataForVerify and returns a result that carries Texts.FwErrVerify on a mismatch. That result is the only trace of the comparison. Once the caller has shown it or dropped it, the manager knows no more about that memory area than it did before the call.

The same holds on the writing side. WriteMemoryAreaSelectionToBuffer is told which area is selected, in which direction and with what size, and it writes those three values and returns. A selection for receiving is the moment when the content of an area on the device is about to change, so the manager is told exactly what would be needed to know that a comparison is due. It keeps nothing of it.

WriteActivationToBuffer returns nothing and its comment speaks only of the text it produces. So the question that matters before activation, whether everything that was sent has also been compared, has to be answered outside the class from results the caller collected on its own. That is the gap I want to close, because the two facts involved both pass through this class already.

Take area 2 with a size of 4096. Selecting it for receiving writes 2, then 1, then 4096. If the read-back data differs from the file, VerifyData(2) returns Texts.FwErrVerify. Today nothing remembers this afterwards. With the new lines the area becomes Unverified at the selection and VerifyFailed at the comparison, and ActivationIsPosible returns Texts.FwErrVerify followed by an empty line and the number 2. The three values written and the result of VerifyData are the same as before.

A second example shows the case that is easier to miss. Areas 1 and 4 are both selected for receiving, but only 4 is compared, successfully. No call has reported an error, so a caller that merely looks for failures sees none. ActivationIsPosible refuses with the detail 1. If area 4 is then selected for receiving again, its earlier success no longer counts, and the detail becomes "1, 4" until both have passed.

I keep one state per area number in a SortedDictionary. A plain list of open areas would be enough for the yes or no answer, but it could not tell an area that was never compared from one that was compared and differed. Those two call for different steps from the user, comparing in one case and sending again in the other. The sorted variant also gives the numbers in a stable ascending order whatever order the areas were handled in.

The alternative suggested by the code is to let WriteActivationToBuffer itself refuse. I decide against it. The method returns void, so it could only throw, and a caller that activates today without comparing would suddenly fail in the middle of filling a buffer. A separate question that returns a ResultClass fits the way VerifyData already reports, and it leaves the decision with the caller. The comment on WriteActivationToBuffer should say plainly that it does not ask that question.

I also considered having the caller pass in the list of areas that must be verified. That only moves the bookkeeping back outside, and an area left off the list would be missed just as it is now. Deriving the set from the selections means that nobody has to state it twice. The price is that an area never selected through this manager and never compared by it is unknown, so a manager without any activity answers that activation is possible. I write that into the comment so that it is not mistaken for proof that something was verified.

Only the receiving direction may change a state. The update dialog uses Transmit when it selects a segment in order to read it back and Receive when it sends one. If Transmit also reset the state, simply reading an area again would cancel a good comparison. Receive and Upload are the same value, so one test against Receive covers both names. I record the state after the three values are written, so a writer that throws leaves the record as it was.

In VerifyData a mismatch is recorded even when the area was not selected for receiving before. The device content then demonstrably differs from the file, and that is reason enough to hold back. If fetching the segment throws, for instance because the number does not exist in the file, neither branch is reached and the state stays as it was. That is right, since no comparison took place.

The harder question is when the record should be cleared. Reading the identification looks tempting, but a device may well be identified again in the middle of an update, and it might then report other IDs, so clearing there could wipe an open area without anyone noticing. Loading a file in the dialog creates a new manager, which starts empty anyway, and a completed run ends with every area verified. Only an aborted run leaves something behind, and for that I offer DiscardMemoryAreaStates as a deliberate step by the caller.

For the message I reuse Texts.FwErrVerify and append the area numbers after an empty line. Numbers need no translation, while a new text would need an entry in resources outside this class. The wording of that text probably fits an area that failed better than one not yet compared, which still has to be checked. GetMemoryAreaState lets a dialog phrase the distinction more precisely if it wants to, and it reports Untouched for any number without an entry.

The selection jobs are queued by the dialog, so they probably run on a different thread from the one that would ask about activation. The dictionary is not protected against a change during the loop in ActivationIsPosible. I leave it without a lock, because the question is only meaningful once the sequential jobs have finished, but whoever wires this into the dialog should ask at that point and not while a transfer is running.

Tests should pin down the sequence of states: a new manager reports Untouched and allows activation, a Receive selection gives Unverified and refuses, an equal comparison gives Verified and allows, a different one gives VerifyFailed and refuses. Beyond that, a Transmit selection must leave a Verified area alone, a second Receive selection must reopen it, two open areas selected as 4 and then 1 must be listed as "1, 4", and discarding must bring back the initial answer. One more check should confirm that the selection still writes area number, direction and size in that order.

@@ -4,7 +4,8 @@
  * ReadIdentificationFromBuffer must run before UpdateIsPosible can pass. The procedure and
  * platform IDs it reads also select the message formats in WriteEnableToBuffer and
  * WriteActivationToBuffer. VerifyData compares a file segment with BinaryDataForVerify, which the
- * caller fills.
+ * caller fills. The manager keeps the state of each memory area it selected for receiving or
+ * compared, and ActivationIsPosible refuses while one of them has not passed VerifyData.
  */
 namespace MelriNo.Hsi.Device.Firmware
 {
@@ -12,6 +13,7 @@
     using MelriNo.Firmware;
     using MelriNo.Io;
     using System;
+    using System.Collections.Generic;
     using System.Security.Principal;
 
     public class FirmwareUpdateManagerClass
@@ -22,6 +24,11 @@
         /// Set only by ReadIdentificationFromBuffer, and UpdateIsPosible refuses until then.
         /// </summary>
         private bool identificationRead;
+        /// <summary>
+        /// Holds only areas that were selected for receiving or compared; all others are Untouched.
+        /// Sorted, so that ActivationIsPosible lists the area numbers in ascending order.
+        /// </summary>
+        private SortedDictionary<ushort, MemoryAreaStateEnum> memoryAreaStates = new SortedDictionary<ushort, MemoryAreaStateEnum>();
 
         public FirmwareUpdateManagerClass(IFirmwareUpdateFileInterface firmwareUpdateFile)
         {
@@ -74,14 +81,20 @@
         }
 
         /// <summary>
-        /// memoryAreaNumber is used directly as the segment index into the update file.
+        /// memoryAreaNumber is used directly as the segment index into the update file. The outcome
+        /// is kept as the state of the area, see GetMemoryAreaState and ActivationIsPosible.
         /// </summary>
         public ResultClass VerifyData(ushort memoryAreaNumber)
         {
             ResultClass result = true;
             BinaryDataClass data = this.firmwareUpdateFile.GetData(memoryAreaNumber);
-            if (!data.IsContentEqual(this.BinaryDataForVerify))
-            {
+            if (data.IsContentEqual(this.BinaryDataForVerify))
+            {
+                this.memoryAreaStates[memoryAreaNumber] = MemoryAreaStateEnum.Verified;
+            }
+            else
+            {
+                this.memoryAreaStates[memoryAreaNumber] = MemoryAreaStateEnum.VerifyFailed;
                 result.ErrorMessage = Texts.FwErrVerify;
             }
             return result;
@@ -131,9 +144,33 @@
         }
 
         /// <summary>
+        /// Refuses while an area that was selected for receiving, or that failed VerifyData, has not
+        /// passed VerifyData since. The details list the numbers of these areas, e.g. "1, 4". It
+        /// passes when no area was selected for receiving or compared at all.
+        /// </summary>
+        public ResultClass ActivationIsPosible()
+        {
+            ResultClass result = true;
+            List<string> openAreas = new List<string>();
+            foreach (KeyValuePair<ushort, MemoryAreaStateEnum> pair in this.memoryAreaStates)
+            {
+                if (pair.Value != MemoryAreaStateEnum.Verified)
+                {
+                    openAreas.Add(pair.Key.ToString());
+                }
+            }
+            if (openAreas.Count > 0)
+            {
+                result.ErrorMessage = Texts.FwErrVerify + "\r\n\r\n" + string.Join(", ", openAreas.ToArray());
+            }
+            return result;
+        }
+
+        /// <summary>
         /// For procedures 3 and 8 the text records date, Windows user and machine name as CR LF
         /// separated lines, and the trailing "\0" is part of the string and its length. Other
-        /// procedures send "Activate Update".
+        /// procedures send "Activate Update". ActivationIsPosible is not consulted here, that is up
+        /// to the caller.
         /// </summary>
         public void WriteActivationToBuffer(BufferWriterClass writer)
         {
@@ -153,13 +190,40 @@
 
         /// <summary>
         /// Writes area number, direction and size in this order. Direction goes out as its numeric
-        /// value: 0 for Download or Transmit, 1 for Upload or Receive.
+        /// value: 0 for Download or Transmit, 1 for Upload or Receive. Selecting an area for Receive
+        /// makes it Unverified, because its content on the device is about to change.
         /// </summary>
         public void WriteMemoryAreaSelectionToBuffer(BufferWriterClass writer, ushort memoryAreaNumber, DirectionEnum direction, uint size)
         {
             writer.WriteUInt16(memoryAreaNumber);
             writer.WriteUInt16((ushort)direction);
             writer.WriteUInt32(size);
+            if (direction == DirectionEnum.Receive)
+            {
+                this.memoryAreaStates[memoryAreaNumber] = MemoryAreaStateEnum.Unverified;
+            }
+        }
+
+        /// <summary>
+        /// Gives Untouched for every area that was neither selected for receiving nor compared.
+        /// </summary>
+        public MemoryAreaStateEnum GetMemoryAreaState(ushort memoryAreaNumber)
+        {
+            MemoryAreaStateEnum state;
+            if (!this.memoryAreaStates.TryGetValue(memoryAreaNumber, out state))
+            {
+                state = MemoryAreaStateEnum.Untouched;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// For starting over after an aborted update. The states are never discarded automatically,
+        /// not even when the device is identified again.
+        /// </summary>
+        public void DiscardMemoryAreaStates()
+        {
+            this.memoryAreaStates.Clear();
         }
 
         /// <summary>
@@ -209,6 +273,21 @@
         public uint ValidatonTag { get; private set; }
 
         public string AdditionalBootloaderInformations { get; private set; }
+
+        public enum MemoryAreaStateEnum
+        {
+            // Neither selected for receiving nor compared by this manager.
+            Untouched,
+
+            // Selected for receiving and not compared since.
+            Unverified,
+
+            // The last VerifyData found the content equal to the update file.
+            Verified,
+
+            // The last VerifyData found a difference to the update file.
+            VerifyFailed
+        }
 
         public enum DirectionEnum
         {
